Map synchronisation on the client is effectively fixed at 100 steps. The client has no way to start a sync of a chosen length, and a length of zero would divide by zero. Progress reports are tied to step numbers rather than to the percentage. With any other length the host gets reports at odd points or only at 100%. Syncs of any length should report progress at every 20% mark.

Today ObslugaPrzewijania lowers przewijanie by one on each call while it is above 0. It computes procent as (przewijanie_max - przewijanie) * 100 / przewijanie_max and calls WyslijProcentSynchronizacji only when przewijanie % 20 == 0. The client itself gives no way to begin a sync. Callers probably set the public przewijanie and przewijanie_max fields directly; the network code only reads przewijanie to check whether it is -1. Nothing stops przewijanie_max from being 0, and the comment next to the division already warns about that case.

The report condition only makes sense when przewijanie_max is 100. With max 100, przewijanie % 20 == 0 happens exactly when procent is 20, 40, 60, 80 or 100. With max 50 the same condition fires at przewijanie 40, 20 and 0, which gives 20%, 60% and 100%, so 40% and 80% are never reported. With max 7 it fires only at przewijanie 0, so the host sees nothing until 100%. The rule counts steps, but what it should follow is the percentage.

I want two things. First, a public method that starts a sync with a given step count. It raises any count below 1 to 1, then sets przewijanie_max and przewijanie to that count, so the division can never hit zero when a sync is started through it. Second, a report condition that compares procent with the percentage of the previous step and sends when the two fall into different 20-point bands, meaning procent / 20 differs from the previous value / 20. I work out the previous percentage from przewijanie + 1 instead of keeping it in a new field. A stored "last reported" value would go stale whenever other code sets przewijanie directly, and since those fields are public I have to assume that still happens. I keep przewijanie_max and its default of 100 in the constructor as they are, so existing callers see no difference.

Here are the values under the new rule. With max 100 and przewijanie 80 after the decrement, procent is 20 and the previous value is 19, so the bands are 1 and 0 and a report goes out, as before. At przewijanie 79, procent is 21 and the previous value is 20, both in band 1, so nothing is sent, as before. The last step gives 100 against 99, bands 5 and 4, so 100% is still sent. With max 7, procent runs 14, 28, 42, 57, 71, 85, 100, and reports go out at 28, 42, 71, 85 and 100, one per 20% mark crossed, where the old rule sent only 100. Starting with a count of 0 becomes one step: that step reports 100% (band 5 against band 0), and the next call sends the end message and switches the screen.

The end-of-sync handling at przewijanie == 0 stays as it is. A test should drive ObslugaPrzewijania through a full sync for several lengths, such as 100, 50, 7 and 1, and record the percentages sent. With 100 they must be exactly 20, 40, 60, 80 and 100. For every length the list must end in 100, and no 20% band may be reported twice. The comment above the report condition has to change, because "every 20th step" is now only true for the default length.

@@ -57,6 +57,23 @@
 
             rozkazy_do_wyslania = new List<string>();
             wezel = new C_Wezel();
+        }
+
+        /// <summary>
+        /// rozpoczyna synchronizację mapy trwającą podaną liczbę kroków
+        /// </summary>
+        /// <param name="kroki">liczba wywołań ObslugaPrzewijania potrzebna do ukończenia synchronizacji</param>
+        public void RozpocznijPrzewijanie(int kroki)
+        {
+            // At least one step, so the percentage never divides by zero and the end message is
+            // always preceded by a 100% report.
+            if (kroki < 1)
+            {
+                kroki = 1;
+            }
+
+            przewijanie_max = kroki;
+            przewijanie = kroki;
         }
 
 
@@ -92,9 +109,12 @@
 
                     ((C_Label)Game1.PobierzGame().menu.Ekran("server_temp").Kontrolka("procent")).napis = procent.ToString() + "%";
 
-                    // Progress is sent only on every 20th step to keep traffic low; the 100% step
-                    // is sent here too, since 0 % 20 == 0.
-                    if (przewijanie % 20 == 0)
+                    // Progress is sent only when it crosses the next multiple of 20%, to keep
+                    // traffic low whatever przewijanie_max is; with max 100 that is every 20th
+                    // step, and the 100% step is always sent since the last step reaches 100.
+                    int poprzedni_procent = ((przewijanie_max - (przewijanie + 1)) * 100) / przewijanie_max;
+
+                    if (procent / 20 != poprzedni_procent / 20)
                     {
                         WyslijProcentSynchronizacji(procent);
                     }
